The total liquidation confirmation screen can send an amount the user never saw. It shows the deposit balance as it was when the screen appeared, but confirming sends whatever balance is cached at that moment. If the balance moves in between, the user agrees to one figure and another goes out.

When the balance has changed, tell the user the old and new amounts, refresh the screen and wait for a fresh confirmation. Do the same when the service first answers with a challenge for an amount that is already out of date. An unchanged balance must behave as today.

This screen handles the same figure at two moments. ViewWillAppear copies CurrentDPBalance from the cache into LiquidationAmount, and that is what the user reads. NavigateNext ignores LiquidationAmount and reads CurrentDPBalance from the cache again when it fills MontanteLiquidacaoTotal. Nothing compares the two readings, so they agree only as long as nobody writes to the cache while the screen is open.

Take a screen that appears with a cached balance of 800. LiquidationAmount becomes 800. If the cached balance then drops to 750 while the user is reading, a tap today shows the processing indicator and sends MontanteLiquidacaoTotal as 750, with 800 still in LiquidationAmount. What refreshes that cache is outside this class, so how often it happens has to be checked, but this is a confirmation step for an entire deposit, and the figure agreed to should be the figure sent.

The obvious small fix is to send LiquidationAmount instead of the cached value. I don't want that. The request is for a total liquidation, so an old 800 against a real 750 is no longer the total, and the service would probably refuse it or treat it in some way I can't predict from here. The cached balance is the right amount to send; what is missing is the user's agreement to it. Quietly refreshing the screen and sending anyway has the same flaw, because the user would see the new figure only after the request had left.

So NavigateNext reads the balance once and compares it with LiquidationAmount before anything else happens. If they differ, it shows the change and returns without a request and without the processing indicator. The next tap finds both values equal and goes ahead. With 800 on screen and 750 cached, the first tap now sends nothing and leaves 750 on screen, and the second sends 750. With 800 in both places the first tap sends 800, just as it does now.

Using that single reading for both the comparison and MontanteLiquidacaoTotal matters. If I compared one read and sent another, a small version of the same gap would remain. With one local value, whatever passes the check is exactly what goes into the input.

There is a second window, between sending the request and receiving a challenge. The stored input is what the challenge screen later resends, so opening that screen for 800 when the balance is already 750 asks the user to authorise an outdated amount. A ChallengePositionsData answer presumably means nothing has been executed yet, so stopping there is safe. In that case I hide the processing indicator, show the same notice and do not open the challenge.

For that second check I compare the cache with _inputData.MontanteLiquidacaoTotal, not with LiquidationAmount. If the screen reappears while the request is in flight, ViewWillAppear has already moved LiquidationAmount to 750, and comparing it with the cache would find nothing wrong although the request carries 800. The amount in the stored input is the one the challenge would authorise, so it is the honest side of the comparison. I also allow for a missing input, since the method is public and virtual and could be reached without NavigateNext having run.

Once the challenge screen is open I leave the flow alone. The comment beside GoToChallenge says the answer after a challenge comes back through the same success callback, so a further challenge could arrive while the user is still on that screen. Putting a balance notice on top of it and then refusing to continue would leave them with a challenge that leads nowhere. A small flag, _challengeOpened, records that GoToChallenge is about to be called and switches the second check off. NavigateNext clears it for each new request, so it also works when the user comes back from the challenge and confirms again.

The notice needs wording, and I prefer not to depend on a message key that the language resources would have to gain at the same time. The existing total liquidation title already says what the popup concerns, and the old and new amounts with an arrow between them need no translation. For the example the content is 800.00 followed by the arrow and 750.00, with separators following the current culture. The close label and the popup call are ones this screen already uses for its help. The cost is terseness; a full sentence can replace it later if the texts are extended.

Both the appearance of the screen and the notice need the same step, copying the cached balance into LiquidationAmount and raising the property changes. I pull that into ShowCurrentBalance so the two can't drift apart. ViewWillAppear keeps its behaviour, including overriding whatever the base constructor picked, and it stays silent: a screen that has just appeared shows the current figure anyway, and on first appearance the base's choice, such as a partial of 50, is not something the user has seen here, so announcing a change from it would be wrong.

The popup takes the earlier amount as an object because it is only formatted. The argument is evaluated before the refresh runs, so passing LiquidationAmount still yields 800 in the text even though the method then sets it to 750. Two decimals fit a currency amount; a difference smaller than a cent would look like no change in the popup, which I accept as probably irrelevant for a bank balance.

One assumption needs confirming in the base class: LiquidationAmount should hold exactly what is assigned to it. If its setter rounded or limited the value, the comparison in NavigateNext could keep failing and the user could never proceed. The class already assigns the cached balance straight to it, so the types fit, and a plain property is the likely case. On Android the confirmation activity is generic over this view model, and no public signature changes, so it needs nothing new.

A test should pin the unchanged case first: 800 shown and 800 cached gives one request for 800 and no popup. Then 800 shown and 750 cached gives no request, a popup with both amounts, LiquidationAmount at 750, and a request for 750 on the second tap. For the challenge, a balance that moves during the call should produce the notice and no navigation, including when the screen has reappeared in between. A repeated challenge after the first one opened should still reach GoToChallenge even if the balance has moved.

@@ -1,9 +1,12 @@
 /*
  * Sends the total liquidation request for the whole deposit balance. ViewWillAppear resets
  * LiquidationAmount to CurrentDPBalance on each appearance, replacing the value the base
- * constructor picked. NavigateNext builds the input, keeps it in _inputData and calls the service
- * through CallWebService. A challenge response opens the challenge screen, which retries through
- * the parameterless overload with the stored input. A LiquidacaoTotalOutputData sets
+ * constructor picked. NavigateNext first compares the amount on the screen with the cached balance.
+ * If they differ, it shows the old and new amounts, refreshes the screen and waits for another tap.
+ * Otherwise it builds the input, keeps it in _inputData and calls the service through
+ * CallWebService. A challenge response opens the challenge screen, which retries through the
+ * parameterless overload with the stored input. If the balance moved before the first challenge
+ * opens, the same notice is shown instead. A LiquidacaoTotalOutputData sets
  * IsTotalLiquidation in the cache before opening the completion screen. That screen's ViewDidLoad
  * uses the flag to show the balance as the liquidated amount.
  */
@@ -24,7 +27,14 @@
 {
     public class DPNetTotalLiquidationConfirmationViewModel : DPNetBaseLiquidationConfirmationViewModel
     {
+        // Old and new amount, without words, so that it reads the same in every language.
+        private const string BalanceChangeFormat = "{0:N2} \u2192 {1:N2}";
+
         private LiquidacaoTotalInputData _inputData;
+
+        // True once the challenge screen was opened for the current _inputData.
+        private bool _challengeOpened;
+
         /// <summary>
         /// The base constructor runs first and picks an amount; this constructor then only sets the
         /// title.
@@ -37,22 +47,52 @@
         public override void ViewWillAppear()
         {
             base.ViewWillAppear();
-            var cache = EvreTor.Instance.DpNetCache;
+            ShowCurrentBalance();
+        }
+
+        /// <summary>
+        /// Puts the cached balance on the screen as the amount to liquidate.
+        /// </summary>
+        private void ShowCurrentBalance()
+        {
             // With a balance of 800 and a cached partial of 50, the screen shows 800 here whatever
             // the base chose.
-            LiquidationAmount = cache.CurrentDPBalance;
+            LiquidationAmount = EvreTor.Instance.DpNetCache.CurrentDPBalance;
             RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the amount on the screen and tells the user what it was before and what it is
+        /// now. Nothing is sent; the user has to confirm the new amount.
+        /// </summary>
+        private void ShowBalanceChange(object previousAmount)
+        {
+            ShowCurrentBalance();
+            string titleInfo = LanguageService[Language.MessageKeys.dp_net_total_liquidation_title];
+            string contentInfo = string.Format(BalanceChangeFormat, previousAmount, LiquidationAmount);
+            NavigationService.ShowInformationPopup(titleInfo, contentInfo,
+                LanguageService[Language.ControlsKeys.Label_btnFechar].ToUpper(), true);
         }
 
         public override async Task NavigateNext()
         {
+            // Read once, so that the amount compared is also the amount sent.
+            var currentBalance = EvreTor.Instance.DpNetCache.CurrentDPBalance;
+            if (LiquidationAmount != currentBalance)
+            {
+                // The user has only seen the old amount. The next tap confirms the new one.
+                ShowBalanceChange(LiquidationAmount);
+                return;
+            }
+
+            _challengeOpened = false;
             AlertsService.ShowServiceProcessing("");
-            // Rebuilt on every tap, always for the cached current balance.
+            // Rebuilt on every tap that gets here, always for the balance shown on the screen.
             _inputData = new LiquidacaoTotalInputData()
             {
                 ContaDP = DPNet.NrConta,
                 NrDoAssociada = DPNet.ContaAssociada,
-                MontanteLiquidacaoTotal = EvreTor.Instance.DpNetCache.CurrentDPBalance,
+                MontanteLiquidacaoTotal = currentBalance,
                 SubscriptionId = EvreTor.Instance.CurrentSubscription
             };
             try
@@ -88,11 +128,23 @@
 
         public virtual void CallWebServiceSucceedWithChallenge(OutputData output)
         {
+            // Compares the amount sent, not LiquidationAmount, which ViewWillAppear may have
+            // refreshed during the call. Once the challenge screen is open, the flow goes on.
+            if (!_challengeOpened && _inputData != null
+                && _inputData.MontanteLiquidacaoTotal != EvreTor.Instance.DpNetCache.CurrentDPBalance)
+            {
+                EvreTor.Instance.AlertsService.HideServiceProcessing();
+                ShowBalanceChange(_inputData.MontanteLiquidacaoTotal);
+                return;
+            }
+
             var chal = output as ChallengePositionsData;
             EvreTor.Instance.AnalyticsService.NavigateToScreen(Utils.AnalyticsEvents.DPNetDataConfirmationNav, Utils.AnalyticsEvents.DPNetChallengeNav);
             // Uses a message key of its own for the total flow, separate from the partial flow's
             // challenge message.
             var challengeMessage = LanguageService.GetText(Language.MessageKeys.dp_net_optional_challenge_message_TotalLiquidation);
+            // A further challenge for the same input skips the balance check above.
+            _challengeOpened = true;
             // CallWebServiceSucceed is the success callback, so the answer after a challenge goes
             // through the same switch.
             NavigationService.GoToChallenge(chal, CallTotalLiquidationWebService, ChallengeBackAction, CallWebServiceSucceed, true, null, null, challengeMessage, false);
